The example commands for the raw H264, MPEG-TS and RTP outputs sit in text boxes, but only commands close to the defaults can be started from them. An executable path in quotes is not understood, a slash or backslash among the pipeline arguments can make the wrong thing be taken for the program, and a command without arguments always fails. All three run buttons should accept a quoted executable path, ordinary paths and caps in the arguments, and a bare executable. The default commands must keep starting as they do now, including from a folder with spaces.

The three run buttons each turn one line of text into an executable and an argument string, and each does it locally. The raw and MPEG-TS cases pass the whole command through Path.GetDirectoryName and Path.GetFileName, then cut the resulting file part at its first space. The RTP case looks for the first space after the last backslash. Both approaches rely on the last separator in the text belonging to the executable path, which holds for the default commands and stops holding as soon as somebody adapts one.

Take the raw box with C:\App\gstreamer\bin\gst-launch-1.0.exe -v udpsrc port=3000 ! video/x-h264 ! h264parse. GetFileName treats the forward slash as a separator, so file becomes "x-h264 ! h264parse" and file_only becomes "x-h264". The directory part swallows the real executable together with half the pipeline, and the path handed to Process.Start ends in "video\x-h264". That is not a program, although the command itself is reasonable.

The RTP variant avoids that trap, because it ignores forward slashes, but it has the mirror-image one. With filesrc location=C:\clips\a.ts among the arguments, the last backslash is the one before a.ts, so everything up to and including a.ts is taken as the executable path. The caps in the default RTP command are probably why that case went its own way, but a different rule per button only moves the failure around.

Quotes are the usual way to mark a path with spaces on Windows, and none of the three cases gives them a meaning. A command beginning "C:\My Tools\gst-launch-1.0.exe" keeps its quote characters through the split. On .NET Framework, which this project probably targets, a double quote is an invalid path character and Path.GetDirectoryName rejects it, so the command never reaches Process.Start. A lone executable fails as well: IndexOf returns -1 when no space follows the name, and Substring throws on the negative length.

I want a single rule for all three boxes, so I put the split and the launch in one helper, StartExample, which takes the command text and returns the Process that each case stores. Copying the RTP split into the other two would be smaller, but it would leave backslashes in arguments broken and quotes unsupported. Simply requiring quotes would be the cleanest grammar, yet the defaults are built from the base directory without them, and those have to keep working when that directory contains spaces.

When the trimmed text starts with a quote, the executable is whatever lies before the next quote, and the remainder is the arguments. When it does not, the executable ends at the first ".exe" followed by a space, compared without regard to case. Failing that, I fall back to the rule the RTP case uses today, the first space after the last backslash, so an unquoted name without an extension still has a sensible split. If that finds no space either, the whole text is the executable and the arguments are empty.

With the raw example above, the new split stops right after gst-launch-1.0.exe, and the arguments are " -v udpsrc port=3000 ! video/x-h264 ! h264parse", leading space included as before. For "C:\My Tools\gst-launch-1.0.exe" -v the executable is C:\My Tools\gst-launch-1.0.exe without quotes and the arguments are " -v". For the default raw command with a base of C:\App\ the started path is C:\App\gstreamer\bin\gst-launch-1.0.exe, the same one the present code puts together from dir and file_only.

Some input stays ambiguous without quotes. A folder whose name ends in ".exe" and is followed by a space would end the path too early, and an extensionless program with such a name in its arguments would end it too late. Quoting the executable settles both, and I accept them as the price of supporting unquoted paths with spaces. An opening quote with no partner is a typing mistake, so the helper throws a FormatException that says so. The call stays inside the existing try in each case, so the error goes to the same catch as any other start failure.

Little else has to move. The comment in Init says that Button_Click splits the command, which would become misleading, so it should name the helper instead. The default strings themselves stay as they are, and the settings dialog's call to Init(tab) is unaffected. The comments describing the old splits go away with the code they explain, and the helper's summary carries the one rule.

A test should pin the split for a default command under a folder with spaces, a quoted path, caps with a forward slash, a backslash path in the arguments, a bare executable and a missing closing quote. Since the helper also launches, the simplest check is to point it at a small program that records its arguments. The three buttons should be tried with the same inputs, because their agreeing with each other is half of what is wanted.

@@ -108,7 +108,7 @@
             raw_clients.Text = TalroLix.Restreaming.RawH264.ClientsListString;
             // The command starts from the application base directory; for a base of C:\App\ the
             // text begins C:\App\gstreamer\bin\gst-launch-1.0.exe followed by the pipeline
-            // arguments, and Button_Click later splits it back into executable and arguments.
+            // arguments, and StartExample later splits it back into executable and arguments.
             raw_example_string.Text = System.AppDomain.CurrentDomain.BaseDirectory + "gstreamer\\bin\\gst-launch-1.0.exe -v udpsrc port=3000 buffer-size=13000000 ! h264parse ! avdec_h264 ! d3dvideosink sync=false";
 
             mpegtsudp_enabled.IsChecked = TalroLix.Restreaming.MPEG_TS_UDP.Enabled;
@@ -295,6 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a command line from one of the example text boxes. The executable may be quoted;
+        /// without quotes it ends at the first ".exe" followed by a space, or else at the first
+        /// space after the last backslash. The arguments may be missing.
+        /// </summary>
+        private static Process StartExample(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing_quote = command.IndexOf('"', 1);
+                if (closing_quote < 0)
+                {
+                    throw new FormatException("The quoted executable path has no closing quote.");
+                }
+                return Process.Start(command.Substring(1, closing_quote - 1), command.Substring(closing_quote + 1));
+            }
+
+            int args_position = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (args_position >= 0)
+            {
+                args_position += ".exe".Length;
+            }
+            else
+            {
+                args_position = command.IndexOf(' ', command.LastIndexOf('\\') + 1);
+            }
+            // No space after the executable means that there are no arguments.
+            if (args_position < 0)
+            {
+                args_position = command.Length;
+            }
+            return Process.Start(command.Substring(0, args_position), command.Substring(args_position));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button b = sender as System.Windows.Controls.Button;
@@ -315,17 +350,7 @@
                     }
                     try
                     {
-                        // GetFileName takes everything after the last path separator, so for
-                        // ...\bin\gst-launch-1.0.exe -v udpsrc ... the first space gives file_only
-                        // "gst-launch-1.0.exe" and args " -v udpsrc ..." with its leading space.
-                        // Text without a space makes IndexOf return -1, Substring throws, and the
-                        // error appears in the message box.
-                        string dir = Path.GetDirectoryName(raw_example_string.Text);
-                        string file = Path.GetFileName(raw_example_string.Text);
-                        int space_position = file.IndexOf(' ');
-                        string file_only = file.Substring(0, space_position);
-                        string args = file.Substring(space_position);
-                        raw_exampler_proc = Process.Start(Path.Combine(dir, file_only), args);
+                        raw_exampler_proc = StartExample(raw_example_string.Text);
                     }
                     catch (Exception ex)
                     {
@@ -358,14 +383,7 @@
                     }
                     try
                     {
-                        // Same split as the raw example; this command has no forward slash, so
-                        // GetFileName still cuts at the last backslash.
-                        string dir = Path.GetDirectoryName(mpegtsudp_example_string.Text);
-                        string file = Path.GetFileName(mpegtsudp_example_string.Text);
-                        int space_position = file.IndexOf(' ');
-                        string file_only = file.Substring(0, space_position);
-                        string args = file.Substring(space_position);
-                        mpegtsudp_exampler_proc = Process.Start(Path.Combine(dir, file_only), args);
+                        mpegtsudp_exampler_proc = StartExample(mpegtsudp_example_string.Text);
                     }
                     catch (Exception ex)
                     {
@@ -398,17 +416,7 @@
                     }
                     try
                     {
-                        // Here the split is on the first space after the last backslash, so the
-                        // executable path may contain spaces; the forward slash in the caps
-                        // argument is not treated as a separator.
-                        int space_position = rtp_example_string.Text.IndexOf(' ', rtp_example_string.Text.LastIndexOf('\\') + 1);
-                        // file_only here is the whole executable path; because it is rooted,
-                        // Path.Combine(dir, file_only) returns file_only unchanged, so the started
-                        // path is C:\App\gstreamer\bin\gst-launch-1.0.exe for a base of C:\App\.
-                        string file_only = rtp_example_string.Text.Substring(0, space_position);
-                        string args = rtp_example_string.Text.Substring(space_position);
-                        string dir = Path.GetDirectoryName(file_only);
-                        rtp_exampler_proc = Process.Start(Path.Combine(dir, file_only), args);
+                        rtp_exampler_proc = StartExample(rtp_example_string.Text);
                     }
                     catch (Exception ex)
                     {
